Add, Update and Delete on Condition each carry their own full copy of the same transaction handling: open, run, commit or roll back, and turn an exception into an error Result. The copies differ only in transaction name, operation and error code, so any fix to the rollback rules has to be made three times and can easily drift. Please have that handling live in one place, and drop the placeholder Result values in AddCondition and DeleteCondition too. Callers must get the same Results, transaction names and error codes as today; only the stack trace inside a wrapped exception may differ.

Add, Update and Delete all follow one shape. Each opens a named transaction, and if that succeeds it runs an internal operation, commits when the operation succeeds, rolls back when it does not, and catches any exception so that it comes back as an error Result. The three bodies match statement for statement except for three values: the transaction name, the internal method, and the numeric code given to the error Result.

The values that vary are easy to list. Add uses "A_1033_3475", AddInternal and 2031. Update uses "U_1033_3475", UpdateInternal and 2032. Delete uses "D_1033_3475", DeleteInternal and 2033. Everything else is control flow, and that control flow is the part that is delicate to get right.

The awkwardness shows most in the names. Within each method the same string literal is written four times: once to begin, once to commit and twice to roll back. The comments have to warn that these must match, because nothing in the code makes them match. A slip in one literal would compile without complaint and would only show itself on a commit or rollback path. If the name is passed in once and reused, that warning becomes something the structure guarantees.

So I want a single private method, RunInTransaction, that takes the transaction name, the error code and the operation to run. The public overrides then state only what is particular to them. They keep their signatures and their override modifier, so anyone calling them through the class or through a base reference reaches the same members.

I pass the operation as a Func<Result>, which lives in the System namespace and is available because the code already uses Exception from there. The other choice is an enum or a switch on the kind of operation inside the shared method, but that would put knowledge of all three operations back in one place and add a branch with no purpose. A delegate keeps the shared method ignorant of what it runs.

I write the arguments as lambdas, such as () => this.AddInternal(), and not as bare method groups. The call inside the lambda is then exactly the call made today, so it resolves the same way whatever overloads or optional parameters the base class may have. It also reads plainly at the call site.

The shared method probably belongs in the base class in the long run, if other business objects repeat this pattern. I am leaving it private here, because moving it would touch a type that other classes depend on, and the duplication I can fix safely is the one within Condition. A private method can be lifted later without affecting any caller.

The order of assignments in the shared method matters, so I keep it exactly. The local rslt first holds the Result of BeginTransaction. If the operation throws, the assignment from it never completes, so rslt still holds that successful Begin Result when the catch block appends to it. If CommitTransaction throws instead, rslt holds the operation's successful Result at that point. Both cases then append the rollback Result and the error Result, in that order, as they do now.

Take a Delete where DeleteInternal throws. Under the present lines BeginTransaction("D_1033_3475") succeeds, the exception lands in the catch, RollBackTransaction("D_1033_3475") is appended, and then a Result with code 2033, severity Error and the exception is appended. Under the new lines Delete passes "D_1033_3475" and 2033 to RunInTransaction, the lambda throws inside the same kind of try block, and the same two Results are appended in the same order to the same starting value.

Now take an Add where AddInternal returns an unsuccessful Result without throwing. Today rslt becomes that failure, the commit is skipped, and the Result of RollBackTransaction("A_1033_3475") is appended with +=, so the original failure is kept and code 2031 never appears. With the shared method the operation returns the same failure, IsSuccess is false, and the same rollback Result is appended. If the transaction does not open at all, both versions return the Begin Result and never touch the operation.

One corner is worth keeping on purpose. If the rollback in the else branch itself throws, the catch block calls the rollback a second time with the same name. That may look odd, but it is what happens now in all three methods, and whether it should change is a separate question about transaction semantics. Having it in one place at least means that such a decision would only need making once.

The one visible difference is inside the wrapped exception. Its stack trace now passes through RunInTransaction and a lambda, where today it ends in the public method. The type, message and code are unaffected, and I would not expect anyone to depend on frame names. The error code travels as an int parameter; the Result constructor accepts the literals 2031 to 2033 today, so it probably takes an int, and the compiler confirms that at once if I am wrong.

The two deprecated wrappers have a smaller form of the same noise. AddCondition assigns Result.Success, carries a comment saying that the value is always replaced, and then returns whatever Add gives; returning this.Add() directly says the same with no need for the comment. DeleteCondition also starts from a Success that LoadByKey overwrites immediately, so I declare rslt with the LoadByKey Result. The rule that a failed load means Delete is never called stays as it is, and so does the comment explaining it.

A test should pin down the behaviour per operation, since the risk here is a mixed-up argument and not the flow itself. With a subclass or stub that records transaction calls, I would check for each of Add, Update and Delete that a success gives one begin and one commit under the right prefix, that a returned failure gives a rollback and no error code of its own, and that a thrown exception gives a rollback plus the matching code out of 2031, 2032 and 2033. A failed begin should show that the operation never ran, and a failed LoadByKey in DeleteCondition should show that no delete is attempted.

@@ -33,10 +33,7 @@
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result AddCondition()
         {
-            Result rslt = Result.Success;
-            // The initial Success is always replaced by the Add result.
-            rslt = this.Add();
-            return rslt;
+            return this.Add();
         }
 
         /// <summary>
@@ -56,11 +53,9 @@
         [Obsolete("This method has been deprecated, use the Delete method")]
         public Result DeleteCondition()
         {
-            Result rslt = Result.Success;
-
             // The current row is loaded by key before deleting; if the load fails, Delete is never
             // called and the load Result is returned.
-            rslt = this.LoadByKey();
+            Result rslt = this.LoadByKey();
             if (rslt.IsSuccess)
                 rslt = this.Delete();
 
@@ -78,34 +73,7 @@
         /// <returns>A Result with the status of the add.</returns>
         public override Result Add()
         {
-            Result rslt = Result.Success;
-
-            // Opens a transaction under its own name; the commit and both rollbacks on this path
-            // must pass the same name. If it fails to open, its Result is returned and AddInternal
-            // never runs.
-            rslt = this.BeginTransaction("A_1033_3475");
-            if (rslt.IsSuccess)
-            {
-                try
-                {
-                    // On failure the rollback Result is appended with += so the original failure
-                    // is kept; on success the commit Result replaces it.
-                    rslt = this.AddInternal();
-                    if (rslt.IsSuccess)
-                        rslt = this.CommitTransaction("A_1033_3475");
-                    else
-                        rslt += this.RollBackTransaction("A_1033_3475");
-                }
-                catch (Exception ex)
-                {
-                    // An exception from AddInternal still reaches the rollback, and the exception
-                    // is wrapped in an error Result rather than thrown, so callers must check the
-                    // returned Result.
-                    rslt += this.RollBackTransaction("A_1033_3475");
-                    rslt += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return rslt;
+            return this.RunInTransaction("A_1033_3475", 2031, () => this.AddInternal());
         }
 
         /// <summary>
@@ -115,29 +83,7 @@
         /// <returns>A Result with the status of the update.</returns>
         public override Result Update()
         {
-            Result rslt = Result.Success;
-
-            // Same pattern as Add, under an update-specific transaction name that commit and
-            // rollback must match.
-            rslt = this.BeginTransaction("U_1033_3475");
-            if (rslt.IsSuccess)
-            {
-                try
-                {
-                    rslt = this.UpdateInternal();
-                    if (rslt.IsSuccess)
-                        rslt = this.CommitTransaction("U_1033_3475");
-                    else
-                        rslt += this.RollBackTransaction("U_1033_3475");
-                }
-                catch (Exception ex)
-                {
-                    rslt += this.RollBackTransaction("U_1033_3475");
-                    rslt += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-
-            return rslt;
+            return this.RunInTransaction("U_1033_3475", 2032, () => this.UpdateInternal());
         }
 
         /// <summary>
@@ -147,30 +93,43 @@
         /// <returns>A Result with the status of the delete.</returns>
         public override Result Delete()
         {
-            Result rslt = Result.Success;
+            return this.RunInTransaction("D_1033_3475", 2033, () => this.DeleteInternal());
+        }
 
-            // Same pattern as Add, under a delete-specific transaction name that commit and
-            // rollback must match.
-            rslt = this.BeginTransaction("D_1033_3475");
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Run an operation inside its own named transaction and commit or roll back by its Result.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back.</param>
+        /// <param name="errorCode">Code of the error Result that wraps a caught exception.</param>
+        /// <param name="operation">The insert, update or delete to run.</param>
+        /// <returns>A Result with the status of the operation.</returns>
+        private Result RunInTransaction(string transactionName, int errorCode, Func<Result> operation)
+        {
+            // If the transaction fails to open, its Result is returned and the operation never runs.
+            Result rslt = this.BeginTransaction(transactionName);
             if (rslt.IsSuccess)
             {
                 try
                 {
-                    rslt = this.DeleteInternal();
+                    // On failure the rollback Result is appended with += so the original failure
+                    // is kept; on success the commit Result replaces it.
+                    rslt = operation();
                     if (rslt.IsSuccess)
-                        rslt = this.CommitTransaction("D_1033_3475");
+                        rslt = this.CommitTransaction(transactionName);
                     else
-                        rslt += this.RollBackTransaction("D_1033_3475");
+                        rslt += this.RollBackTransaction(transactionName);
                 }
                 catch (Exception ex)
                 {
-                    rslt += this.RollBackTransaction("D_1033_3475");
-                    // Code 2033 marks an exception thrown during a delete; Add uses 2031 and
-                    // Update uses 2032.
-                    rslt += new Result(2033, ResultSeverity.Error, ex);
+                    // The exception is wrapped in an error Result rather than thrown, so callers
+                    // must check the returned Result.
+                    rslt += this.RollBackTransaction(transactionName);
+                    rslt += new Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
-
             return rslt;
         }
 
